The host can only build the mod's height at one direction at a time. The game builds a whole quad sphere, with every vertex on a grid over the six faces of a cube. So nothing here builds the terrain the way the game does. In particular, nothing checks that the lowest height the mod claims, which sets the sphere's minimum radius, matches what its vertices actually produce. I want the host to build a body's whole terrain sphere at a chosen grid resolution. It should report the lowest and highest offsets found, the directions where they occur and how many vertices were built.

Today the host does three things for the mod. It makes a body and applies the mod through its Kopernicus loader. It samples a height offset in one direction with Offset. It starts addons by their KSPAddon attribute. Offset fills one PQS.VertexBuildData with a direction and the radius as the starting height, hands it to OnVertexBuildHeight, and returns the difference. It gives 0 when the body has no mod. That is all the terrain building there is. Each caller picks its own directions and calls Offset once per direction. The example program does this over an array of directions.

The gap is that the game never asks for one height. It builds a quad sphere: six cube faces, each cut into a grid, each grid point pushed out to the sphere and passed through the mods. MakeBody already relies on a claim from the mod about that whole sphere. It sets radiusMin to the radius plus GetVertexMinHeight. Yet the host has no way to build the sphere and see whether any vertex really goes lower or higher than the mod says. A mod whose claimed minimum is wrong would get a wrong radiusMin, and nothing here would notice.

What I want is one public static method on Host. It takes a HostBody and a resolution, meaning the number of grid cells along each cube face edge. It builds every vertex of that grid on all six faces and returns what it found. The result needs a small type of its own, placed next to HostBody in the same style: public fields, sealed, a summary comment. It holds the resolution, the number of vertices built, the lowest and highest offsets, and the directions where they occur. The directions matter because a minimum or maximum is much easier to check or debug when you know where it is.

I considered two other shapes and rejected both. A plain array of offsets would push the min/max search onto every caller. Two doubles would throw away the directions. I also considered running the sphere build inside MakeBody. I leave MakeBody alone, because it would change what every existing body costs to make and what the tests see. Building the sphere stays an explicit call.

Each vertex goes through the existing Offset rather than a second copy of the VertexBuildData setup. That way a sphere vertex and a single sampled direction are built exactly the same way. It also means a body with no mod gives 0 everywhere, as Offset already does.

For the grid, each face is named by the axis it looks along and the sign of that axis. I keep these in two small static tables next to startedOnce, in the order +x, −x, +y, −y, +z, −z. A private helper takes a face and two coordinates u and v, each running from −1 to 1. It puts the face's sign on its axis and puts u and v on the next two axes in turn. Then it normalises the point with Math.Sqrt and builds a new Vector3d from the three divided parts. This needs only the Vector3d constructor the file already uses, not any vector members I would have to assume. For grid index i from 0 to resolution, u is 2i/resolution − 1, and v is found the same way from j. Both ends are included, so a face has (resolution + 1)² vertices and the sphere has 6(resolution + 1)².

Vertices on the edges and corners shared between faces are built once per face, as separate quads would build them. The vertex count reflects that. The doc comment on the new method says so, so nobody reads the count as the number of distinct points. The min and max start at positive and negative infinity and are replaced only on strict inequality. So when several vertices tie, the first one built keeps its direction. A resolution below 1 has no grid at all. It throws ArgumentOutOfRangeException naming the parameter, rather than returning infinities.

An example at resolution 1 on a body without the mod: each face has four vertices, all cube corners, so 24 vertices are built. The first one is on face +x at i = 0, j = 0. Its point is (1, −1, −1), so its direction is (1, −1, −1)/√3. Every offset is 0, so MinOffset and MaxOffset are both 0, and both directions stay (1, −1, −1)/√3. At resolution 2 there are 54 vertices, and they now include the face centres such as (1, 0, 0). Today the only way to get any of these values is to write the 24 or 54 directions out by hand and call Offset on each.

With the mod applied, the interesting comparison is MinOffset against GetVertexMinHeight. MakeBody has already turned the latter into radiusMin − radius. The built minimum should never fall below the claim. Where the mod's lowest point lies on a grid vertex, the two should agree. Likewise MaxOffset should stay at or below GetVertexMaxHeight, which a job test already reads off the mod.

The header comment at the top lists what the host does for the mod. It gains the sphere build, so it does not go stale. Nothing existing changes. MakeBody, Offset, CameraUp and StartAddons keep their signatures and bodies. HostBody is untouched. The new tables and helper are private.

Tests should pin down three things. First, the vertex count: 24 at resolution 1 and 54 at resolution 2. Second, that a plain body from MakeBody with a null node gives zero offsets throughout. Third, that a zero resolution throws. With the mod, a test should check that the built minimum is not below GetVertexMinHeight and that the built maximum is not above GetVertexMaxHeight. It should also check that Offset at the reported MinDirection returns exactly MinOffset.

@@ -1,7 +1,8 @@
 /*
  * Does the part of the game and of Kopernicus that the mod needs: makes a body with its terrain
- * sphere, puts the mod on it through its loader, and starts the mod's addons by their [KSPAddon]
- * attribute.
+ * sphere, puts the mod on it through its loader, builds the heights of the sphere's vertices over
+ * the six faces of a cube as the game's quad sphere does, and starts the mod's addons by their
+ * [KSPAddon] attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
         public PQSMod_VertexHeightPolyhedron Mod;
     }
 
+    /// <summary>
+    /// The heights of a whole terrain sphere built on a grid of Resolution cells along each edge
+    /// of the six cube faces; offsets are from the radius, with the directions where they occur.
+    /// </summary>
+    public sealed class SphereBuild
+    {
+        public int Resolution;
+        public int Vertices;
+        public double MinOffset;
+        public double MaxOffset;
+        public Vector3d MinDirection;
+        public Vector3d MaxDirection;
+    }
+
     public static class Host
     {
         public const double StandardGravity = 9.80665;
 
         private static readonly HashSet<Type> startedOnce = new HashSet<Type>();
+
+        // The axis each cube face looks along and its sign, in the order +x, -x, +y, -y, +z, -z.
+        private static readonly int[] faceAxis = { 0, 0, 1, 1, 2, 2 };
+        private static readonly double[] faceSign = { 1.0, -1.0, 1.0, -1.0, 1.0, -1.0 };
 
         /// <summary>
         /// A body at the origin with a sphere of this radius and name, surface gravity geeASL in
@@ -65,6 +84,48 @@
         }
 
         /// <summary>
+        /// Builds the height of every vertex of the terrain sphere on a grid of resolution cells
+        /// along each cube face edge, and gives the lowest and highest offsets found. Vertices on
+        /// shared face edges are built once per face.
+        /// </summary>
+        public static SphereBuild BuildSphere(HostBody body, int resolution)
+        {
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), "a face needs at least one cell");
+            }
+            SphereBuild built = new SphereBuild();
+            built.Resolution = resolution;
+            built.MinOffset = double.PositiveInfinity;
+            built.MaxOffset = double.NegativeInfinity;
+            for (int face = 0; face < faceAxis.Length; face++)
+            {
+                for (int i = 0; i <= resolution; i++)
+                {
+                    for (int j = 0; j <= resolution; j++)
+                    {
+                        double u = 2.0 * i / resolution - 1.0;
+                        double v = 2.0 * j / resolution - 1.0;
+                        Vector3d direction = CubeDirection(face, u, v);
+                        double offset = Offset(body, direction);
+                        built.Vertices++;
+                        if (offset < built.MinOffset)
+                        {
+                            built.MinOffset = offset;
+                            built.MinDirection = direction;
+                        }
+                        if (offset > built.MaxOffset)
+                        {
+                            built.MaxOffset = offset;
+                            built.MaxDirection = direction;
+                        }
+                    }
+                }
+            }
+            return built;
+        }
+
+        /// <summary>
         /// The up axis of the flight camera's rest frame in a mode, for the active vessel.
         /// </summary>
         public static Vector3d CameraUp(FlightCamera.Modes mode)
@@ -97,5 +158,19 @@
             }
             return holder;
         }
+
+        /// <summary>
+        /// The unit direction through a point of a cube face, with u and v from -1 to 1 across it.
+        /// </summary>
+        private static Vector3d CubeDirection(int face, double u, double v)
+        {
+            double[] point = new double[3];
+            int axis = faceAxis[face];
+            point[axis] = faceSign[face];
+            point[(axis + 1) % 3] = u;
+            point[(axis + 2) % 3] = v;
+            double length = Math.Sqrt(point[0] * point[0] + point[1] * point[1] + point[2] * point[2]);
+            return new Vector3d(point[0] / length, point[1] / length, point[2] / length);
+        }
     }
 }
